The rating fact shows that rating the game brings fifteen diamonds at the next login, but it stops there. It never shows that the reward is paid only once, nor that a player who cancels the rating panel gets nothing at the next login. Both cases should be pinned down, because a reward paid twice or without a rating would currently pass unnoticed.

The fact cancels the rating panel first. It checks that the panel is gone, that input is free and that no Rate key exists, then goes straight on to a second panel. No login happens between the two. Since the reward is only handed out at a login, the cancel half says nothing about diamonds. At the other end, the fact stops as soon as the client agrees with fifteen more diamonds, the rated mark and a Rate key of 2. Whether the following login leaves the player alone is never asked.

The values show the gap. Say the player holds 120 diamonds. After the rewarded login the present checks want 135 and the fact is over. If the game paid again at each login, the count would reach 150 one login later, and the fact would still pass. With the new lines, the stored count of 135 is read before another pause and resume and must still be 135 afterwards, so 150 fails. On the cancel side, a wrongly paid 120 to 135 now fails too. Today that faulty grant might only surface later, if it upset the rewarded login, and it would not point to the cancel.

Both cases need the same thing, a login that must bring no reward, so I put it in one private helper next to the fact and pass in whether the player counts as rated. The alternative is to write the steps out twice inside the fact, but serverMark and diamonds are already names there, and two near copies would drift apart. Separate facts are also possible, but the fact needs a player who has not rated yet, and the paid-once case needs one who just has. Keeping the order cancel, login, rate, login, login in one fact avoids depending on which fact runs first in the shared game.

The helper takes its own log mark before the pause, so an earlier reward line cannot confuse it. It waits for the login and for home, then runs one more second, because the reward travels as its own RateUs line in the server log and a late one should still be caught. I look for the reward text rather than any RateUs command, since what matters is that nothing is granted; a harmless repeat that the server turned down would be a different question. The stored count is compared as a double and the client's as an int with the same cast the fact already uses. The rated mark must match on both sides.

After the last login I also check that the Rate key is still 2, as a key falling back to 1 would probably earn the reward again. For the cancelled case I leave the existing check on the missing key where it is and rely on the rated mark staying false. The cost is two more logins in this fact, which seems fair. The later half is otherwise unaffected: it reads its own mark and diamond count after the rating click, so the extra login before it does not disturb the expected fifteen.

@@ -493,6 +493,8 @@
             Assert.Null(UnityEngine.Object.FindObjectOfType<RatePanel>());
             Assert.False(DisablePanel.Instance.gameObject.activeSelf);
             Assert.False(PlayerPrefs.HasKey("Rate"));
+            // Cancelling is not rating: the next login must leave the player unrated and unpaid.
+            LogInAgainWithoutRatingReward(false);
 
             UnityEngine.Object.Instantiate(Resources.Load("Prefabs/New/RateCanvas"));
             RatePanel.Instance.SetDisPanel(true);
@@ -517,6 +519,32 @@
             Assert.Equal((int)diamonds + 15, NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds);
             Assert.True(NetworkDataAcquisition.LogonUserJson.UserBase.RateUs);
             Assert.Equal(2, PlayerPrefs.GetInt("Rate"));
+
+            // The reward is paid once: one more login must add nothing, and the Rate key must stay
+            // at 2.
+            LogInAgainWithoutRatingReward(true);
+            Assert.Equal(2, PlayerPrefs.GetInt("Rate"));
+        }
+
+        /// <summary>
+        /// Logs in again through a pause and resume, and checks that this login pays no rating reward and that the
+        /// server and the client both hold the player as rated or not, as given.
+        /// </summary>
+        private void LogInAgainWithoutRatingReward(bool rated)
+        {
+            int serverMark = game.ServerLog.Length;
+            double diamonds = game.StoredPlayer.Resource.Diamond;
+            game.PauseAndResume();
+            Assert.True(game.ServerSawSince(serverMark, 30, " Login ", game.DataId));
+            Assert.True(game.RunUntilHome());
+            // The reward has its own line in the server log, so a second more is run to let a late
+            // one show.
+            game.Wait(1);
+            Assert.DoesNotContain(game.ServerLog.Skip(serverMark), l => l.Contains("rated, +15 diamonds"));
+            Assert.Equal(diamonds, game.StoredPlayer.Resource.Diamond);
+            Assert.Equal((int)diamonds, NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds);
+            Assert.Equal(rated, game.StoredPlayer.RateUs);
+            Assert.Equal(rated, NetworkDataAcquisition.LogonUserJson.UserBase.RateUs);
         }
 
         [Fact]
